Each player's game should react to an animal's death exactly once, but today that depends on message order. On a client, a second hit landing before the host's dead state arrives replays the death sound and counts the kill again. If the dead state arrives first, the death sound, the kill credit and the lootable corpse are all skipped, and a player who learns of the death only from the state gets no loot either. Make the reaction independent of order. Hits on a known corpse must not count as kills. The allowance for a late killing blow should be adjustable per animal, two seconds by default.

The death reaction lives inside OnDamageTaken, behind a single condition: currentState differs from deadState. When that holds and the network entity reports IsDead, the code calls OnDeath, then EnablePickup, and then, on the host only, ChangeState(deadState). The comment there says that death handling runs on every peer while only the host switches state. That asymmetry is the root of the problem, because the condition that is supposed to stop a second reaction is one that a client cannot satisfy for itself.

On the host the arrangement works, since the state changes in the same call that handles the death. On a client, currentState changes only when Message_Animal_Update.OnDeserialize applies a new index. Between the killing blow and that update, the client still holds a living state. Any further damage event in that gap passes the condition, finds IsDead true and runs everything again. The existing condition is itself a hint that events can be raised for an animal that is already dead; otherwise there would be little to guard against.

Take a client that receives a hit of 25 from EntityType.Player that kills the animal, then a hit of 10 from another player before the host's state arrives. Under the present lines, both events reach OnDeath, so AddEntityKillByType is called twice and the death sound plays twice. With the death remembered on the client, the first event does all of that once, and the second spawns its particles and then stops.

The opposite order fails in the other direction. Suppose the update carrying the dead state is applied first and the damage event follows 0.3 seconds later. Now currentState equals deadState, so the whole block is skipped: no damage sound, no death sound, no kill credit and no EnablePickup. Whether this order really occurs depends on how the two messages are sent, which has to be checked, but nothing in this code protects against it. A player who joins while a corpse is lying around probably gets only the state update, and nothing in OnDeserialize enables the pickup for that player.

I want each peer to remember its own progress through the death instead of deriving it from currentState. Two booleans could do it, but they allow combinations that mean nothing. A small private enum says it better: the animal is alive as far as this peer knows, or its death is known only from the state, or the reaction is complete. The middle value matters because enabling the corpse and playing the death are separate steps when the messages come in the wrong order.

The simplest alternative is to let clients call ChangeState(deadState) themselves when the event arrives. That closes the double reaction, but it breaks the rule that the host alone decides state in this handler, and a living state sent just before the death could pull the client back out again, reopening the same gap. It also does nothing for the state arriving first. Keeping a separate stage leaves the host's authority and the message fields as they are, so nothing on the wire changes.

When an update puts the animal in deadState and this peer has not handled a death, I enable the pickup quietly and note the time. I do not call OnDeath there, for two reasons. The update does not say who dealt the killing blow, and OnDeath needs an EntityType to decide on kill credit. Besides, a joining player should not hear a death that happened minutes ago. The sound and the credit wait for the damage event, which carries the missing type.

That waiting needs a limit. A joining player holds a corpse whose killing blow never comes, and without a limit the first swing at it would look exactly like that blow and earn a kill. So a damage event completes a death known only from state if the entity is dead and no more than two seconds have passed. With the state applied at time 40, an event at 40.3 plays the sounds and counts the kill, while one at 43 is treated as a hit on a corpse. I make the limit a serialized field because different animals may need different allowances. The remaining imprecision is a joiner who strikes a corpse inside those two seconds, and I accept that.

Several events can also arrive late together. If a harmless hit and then the killing one both follow the dead state, the first finds IsDead false and does nothing beyond particles, exactly as today, and leaves the stage open for the second. The pickup is not enabled again when the killing event arrives, so EnablePickup runs once per death, whichever message wins. That matters because Domestic overrides EnablePickup, and its version may do more than switch a collider.

The decay state needs its own answer. The network behaviour moves animals into decayState, and the present condition compares only with deadState, so a damage event on a decaying corpse can replay the death and, on the host, push it back to deadState. Once a peer has completed the death, the stage stops that. If a client first learns of the animal while it is already decaying, I mark the death as complete without touching the pickup, because decay probably begins well after the killing blow and the collider's right setting at that point is not mine to guess.

An animal that comes back to life must be able to die again. Today leaving deadState is enough, so the memory has to be cleared when the entity is no longer dead and the state is neither dead nor decay. Both halves are necessary: a stale living state reaching a client after the killing event must not clear anything, and there IsDead is still true. I check this in UpdateStateMachine, after a received state and at the start of a damage event, so that a revived animal killed in a single hit is covered provided one of the first two has run in between.

The normal reaction keeps its order: the host sets the TakeDamage trigger, the damage sound plays unless playDamageFromAnimation is set, then comes death or the damage-taken state. I move it into its own method so that the gate in front of it can be read at a glance. Particles stay ahead of that gate, so striking a corpse still shows a hit. For a late killing blow I play the damage sound under the same playDamageFromAnimation rule but never set the trigger, since the body is already in its dead state.

OnDamageTaken, OnDeath and EnablePickup keep their signatures because subclasses rely on them. The HyenaBoss override of OnDamageTaken needs a look: if it handles death without calling the base, this peer's stage stays at alive and a later dead state enables the pickup a second time. That is probably harmless, since the base version only sets the collider state to true, but it should be confirmed. It is also worth checking that a state received very early, before the pickup object has started, does not have its collider switched off again.

Tests should cover the client role in both orders. Two lethal events before the state must give one OnDeath and one EnablePickup, and the state followed by the event must give the same counts. A state with no event should enable the pickup and never call OnDeath, an event after the limit should change nothing but particles, and repeated dead updates should not enable the pickup again. On the host, a killing blow should still end in deadState, a hit during decay should leave decayState alone, and a revived animal should react to its second death.

@@ -5,7 +5,8 @@
  * the host alone changes state or sets the trigger. Message_Animal_Update packs position,
  * rotation, state index and animation speed into small fields, and OnDeserialize applies them on
  * the receiving side. Start and OnDestroy pair up the damage event and pickup network ID
- * subscriptions.
+ * subscriptions. Every peer remembers how far it has come with the animal's death, so the death
+ * reaction runs once whether the killing blow or the host's dead state arrives first.
  */
 using UnityEngine;
 using FMODUnity;
@@ -78,6 +79,9 @@
             {
                 stateMachineAnimal.ChangeState((uint)StateMachineStateIndex);
             }
+            // Called for repeated updates as well; the state machine acts only on the first one
+            // that tells it about a death.
+            stateMachineAnimal.OnNetworkStateApplied();
         }
         // Negative speed is the sender's marker for no Speed parameter, so the animator is left
         // untouched.
@@ -90,6 +94,20 @@
 
 public class AI_StateMachine_Animal : AI_StateMachine
 {
+    /// <summary>
+    /// How far this peer has come with the animal's death. Kept apart from currentState, because on
+    /// clients the dead state and the killing blow arrive separately and in either order.
+    /// </summary>
+    private enum DeathStage
+    {
+        /// <summary>No death is known on this peer.</summary>
+        Alive,
+        /// <summary>The host's dead state was received, but the killing blow was not.</summary>
+        KnownFromState,
+        /// <summary>The death is dealt with; further hits only strike a corpse.</summary>
+        Complete
+    }
+
     public AI_NetworkBehaviour_Animal networkBehaviour;
     public AnimatorController animController;
 
@@ -121,11 +139,21 @@
     [Tooltip("Will animation be played from animation event or just immedietly when taking damage"), SerializeField]
     protected bool playDamageFromAnimation = false;
 
+    [Tooltip("Seconds after receiving the dead state in which a damage event still counts as the killing blow"), SerializeField]
+    private float lateKillWindow = 2f;
+
     /// <summary>
     /// Holds animator parameters between OnDisable and the next OnEnable, so a disabled and
     /// re-enabled animal resumes with the same values.
     /// </summary>
     AnimatorStorage animatorStorage;
+
+    private DeathStage deathStage = DeathStage.Alive;
+    /// <summary>
+    /// Time.time at which the dead state was received; only meaningful in
+    /// DeathStage.KnownFromState.
+    /// </summary>
+    private float deadStateReceivedTime;
 
     // Start is called before the first frame update
     public override void Start()
@@ -170,6 +198,8 @@
     {
         base.UpdateStateMachine();
 
+        ResetDeathStageIfRevived();
+
         if (eventRef_footStep != null)
         {
             float anim_speed = animController.GetFloat("Speed");
@@ -188,6 +218,39 @@
         }
     }
     protected virtual void OnDamageTaken(float damage, Vector3 hitPoint, Vector3 hitNormal, EntityType damageType)
+    {
+        SpawnDamageParticles(damage, hitPoint, hitNormal, damageType);
+
+        ResetDeathStageIfRevived();
+
+        // A corpse only shows particles, unless this is the killing blow arriving after the dead
+        // state it caused.
+        if (currentState == deadState || deathStage != DeathStage.Alive)
+        {
+            if (IsLateKillingBlow())
+            {
+                if (!playDamageFromAnimation)
+                    Animation_Damage(damage);
+
+                CompleteDeath(damageType);
+            }
+            return;
+        }
+
+        ReactToDamage(damage, damageType);
+    }
+
+    /// <summary>
+    /// True when the dead state came first and this damage event is recent enough to be its cause.
+    /// Later events are hits on a corpse, for example by a player who joined after the death.
+    /// </summary>
+    private bool IsLateKillingBlow()
+    {
+        return deathStage == DeathStage.KnownFromState
+            && networkBehaviour.networkEntity.IsDead
+            && Time.time - deadStateReceivedTime <= lateKillWindow;
+    }
+    private void SpawnDamageParticles(float damage, Vector3 hitPoint, Vector3 hitNormal, EntityType damageType)
     {
         // Particles are skipped for EntityType.Other; positive damage spawns the hit effect facing
         // along the hit normal, while zero or negative damage on an invulnerable entity spawns the
@@ -207,35 +270,82 @@
                 ParticleManager.PlaySystem(deflectDamageParticleName, hitPoint, Quaternion.LookRotation(hitNormal), true);
             }
         }
-
-        if (currentState != deadState)
-        {
-            // Only the host sets the TakeDamage trigger, and only for positive damage from a
-            // source other than EntityType.Other.
-            if (Raft_Network.IsHost && damageType != EntityType.Other && damage > 0 && animController != null)
-            {
-                animController.SetTrigger("TakeDamage");
-            }
-            // When playDamageFromAnimation is set, the damage sound is not played here and
-            // Animation_Damage has to be called from elsewhere.
-            if (!playDamageFromAnimation)
-                Animation_Damage(damage);
-
-            if (networkBehaviour.networkEntity.IsDead)
-            {
-                // Death handling and enabling the pickup run on every peer, but only the host
-                // switches to deadState.
-                OnDeath(damageType);
+    }
+
+    /// <summary>
+    /// Called after a state index from the host has been applied. A death learned this way makes
+    /// the corpse lootable, but stays silent: the update does not say who dealt the killing blow.
+    /// </summary>
+    public void OnNetworkStateApplied()
+    {
+        if (currentState != null && deathStage == DeathStage.Alive)
+        {
+            if (currentState == deadState)
+            {
+                deathStage = DeathStage.KnownFromState;
+                deadStateReceivedTime = Time.time;
                 EnablePickup();
-                if (Raft_Network.IsHost)
-                {
-                    ChangeState(deadState);
-                }
-            }
-            else if (Raft_Network.IsHost && currentState != null && !currentState.IsFearlessInState)
-            {
-                OnSwitchDamageTakenState();
-            }
+            }
+            else if (currentState == decayState)
+            {
+                // The killing blow is long past, so there is nothing left to wait for.
+                deathStage = DeathStage.Complete;
+            }
+        }
+
+        ResetDeathStageIfRevived();
+    }
+
+    /// <summary>
+    /// Runs the death reaction. The pickup is skipped if the dead state has already enabled it.
+    /// </summary>
+    private void CompleteDeath(EntityType damageType)
+    {
+        bool pickupAlreadyEnabled = deathStage == DeathStage.KnownFromState;
+        deathStage = DeathStage.Complete;
+
+        OnDeath(damageType);
+        if (!pickupAlreadyEnabled)
+            EnablePickup();
+    }
+
+    /// <summary>
+    /// Lets an animal that lives again die again. The entity has to be alive too, since a client
+    /// can receive an outdated living state after the killing blow.
+    /// </summary>
+    private void ResetDeathStageIfRevived()
+    {
+        if (deathStage == DeathStage.Alive || currentState == deadState || currentState == decayState)
+            return;
+
+        if (!networkBehaviour.networkEntity.IsDead)
+            deathStage = DeathStage.Alive;
+    }
+    private void ReactToDamage(float damage, EntityType damageType)
+    {
+        // Only the host sets the TakeDamage trigger, and only for positive damage from a source
+        // other than EntityType.Other.
+        if (Raft_Network.IsHost && damageType != EntityType.Other && damage > 0 && animController != null)
+        {
+            animController.SetTrigger("TakeDamage");
+        }
+        // When playDamageFromAnimation is set, the damage sound is not played here and
+        // Animation_Damage has to be called from elsewhere.
+        if (!playDamageFromAnimation)
+            Animation_Damage(damage);
+
+        if (networkBehaviour.networkEntity.IsDead)
+        {
+            // The death reaction runs on every peer, but only the host switches to deadState.
+            CompleteDeath(damageType);
+            if (Raft_Network.IsHost)
+            {
+                ChangeState(deadState);
+            }
+        }
+        else if (Raft_Network.IsHost && currentState != null && !currentState.IsFearlessInState)
+        {
+            OnSwitchDamageTakenState();
         }
     }
 
@@ -250,6 +360,10 @@
 
         return false;
     }
+    /// <summary>
+    /// Makes the corpse lootable. Runs once per death, on the killing blow or on the received dead
+    /// state, whichever comes first.
+    /// </summary>
     protected virtual void EnablePickup()
     {
         if (networkBehaviour.pickupItemChanneling != null)
@@ -282,6 +396,10 @@
             RuntimeManager.PlayOneShotAttachedSafe(eventRef_idle, base.gameObject);
         }
     }
+    /// <summary>
+    /// Kill credit and death sound. Runs once per death and only for a killing blow this peer has
+    /// received, never for a death known from the state alone.
+    /// </summary>
     protected virtual void OnDeath(EntityType damageType)
     {
         if (ShouldAddAchievementProgressOnDeath(damageType))
